When a patch or element under "Patches" is not shaped the way the generator expects, the failures are cryptic or silent. An "Obstacles" group that is missing, a pit without its collider, an obstacle or power-up orb whose name does not end in a usable number, or a patch too short for the placement ranges all end in a bare exception, a stray object at the scene root, or a wrong power-up. Some of these throw again on every physics step. Each case should instead get a clear message naming the patch or object and what is wrong, and play should go on where it sensibly can.

Fill looks for a child named "Obstacles" on the new patch and then uses it without checking that it was found. If the patch has no such child, `obstacles` stays null. The first call to OverPit then does a foreach over null and throws a NullReferenceException from inside PatchesRandomizer's fill. Even if it did not throw, Place would parent the new obstacles to null and drop them at the root of the scene. The exception says nothing about which patch was at fault or what it lacks.

OverPit has a smaller version of the same problem. It takes the BoxCollider of every "Pit_Collider" and reads `pit.size.x` without checking it. A pit that lost its collider throws there too. Because OverPit runs once for every obstacle and every orb candidate, a per-call message would flood the log. So I check the pits once in Fill, right after finding the group, and report each bad pit a single time with the patch's name. OverPit itself then quietly treats such a pit as having no width, so placement still keeps clear of its position by the usual margin. For a null group, OverPit answers that nothing lies over a pit, and the obstacle loop skips placement when the group is missing. Orbs still get their own "Orbs" group and still appear, so the patch stays playable. The single error explains why it has no obstacles.

The length handling is the other quiet weakness in Fill. Obstacles are drawn from 300 to `length - 300` and orb lines from 200 to `length - 600`. Below a length of 800 the second range is inverted. At length 700 it asks Random.Range for 200 to 100, so orb lines end up outside the band the code intends. I do not want to change where things land for patches that are short today, so this is only a warning. It names the patch and its length and states the 800 the ranges need. Placement itself is unchanged.

At run time the real danger is in the parsing. Obstacle does `int.Parse(o.name.Substring(9))`. A child named "Obstacle_" or "Obstacle_big" makes that throw a FormatException. Nothing marks that obstacle, so the same exception comes back on every FixedUpdate for as long as the patch is current or next. I switch to int.TryParse and also require a kind of at least 1, since kinds start at 1 and the kind feeds Energy_Main_Script_H.Hit. When the name fails, I log one error naming the obstacle and its patch (the Obstacles group's parent). Then I rename it with an "Unknown_" prefix so it is not taken for an obstacle again, and return. This follows what Smash already does when it renames a smashed obstacle so it drops out of the checks. I do not cap the kind at 5, because Fill computes its highest kind from MaxDifficulty, and a larger MaxDifficulty would rightly give kinds above 5.

Collect has the same shape. Anything not named exactly "Orb" is assumed to be "PU_Orb_" plus a digit and parsed from index 7. An orb named "Orb2" is four characters long, so Substring(7) throws an ArgumentOutOfRangeException. It throws after the orb has already been disabled and queued for destruction, so the pickup vanishes with only a stack trace to show for it. An orb named "PU_Orb_7" parses fine and calls PU_Collected(7), which is outside the three power-ups (0 destroyer, 1 magnetism, 2 god) and probably fails or misbehaves further on. Under the new lines the name must start with "PU_Orb_" and parse to 0, 1 or 2. Otherwise an error names the orb and no power-up is given. The orb is still removed as before, so collection never stalls on a bad name.

I considered throwing descriptive exceptions instead of logging. But Fill runs inside patch generation, and Obstacle and Collect run every physics step. Throwing would leave a half-filled patch or keep interrupting the step, which is the very thing I want to stop. Debug.LogError and Debug.LogWarning come from UnityEngine, which the file already imports, so nothing new is needed. Each message starts with the class name, so it is clear where it came from.

Well-formed content behaves exactly as before. "Obstacle_3" still parses to 3. "PU_Orb_1" still calls PU_Collected(1). A patch with an "Obstacles" group and proper pit colliders gets the same placement and the same consumption of random numbers. A length of 800 or more raises no warning.

For tests, I want each failure case to give exactly one message and keep working. A patch without "Obstacles" should get orbs, no root-level obstacles, and one error. A pit without a BoxCollider should give one error per Fill, not one per candidate. An obstacle named "Obstacle_" should log once and be renamed, with no exception on the next step. Collecting "PU_Orb_7" or "Orb2" should destroy the orb, log, and not call PU_Collected. A negative or zero kind such as "Obstacle_0" should be rejected the same way as an unparsable one.

One edge case remains. The renamed obstacle still exists in the scene and keeps whatever visuals another script gave it, but it no longer blocks or smashes. That seems the right trade against an exception on every step. The error message says it is left out of the checks.

@@ -58,10 +58,18 @@
 	public void Fill(GameObject patch, float length, int type)
 	{
 		Difficulty = Mathf.Clamp(Difficulty + 15, 0, MaxDifficulty);
+		if(length < 800)
+			Debug.LogWarning("Elements_Generator_Script: patch \"" + patch.name + "\" is " + length + " long, but its orbs and obstacles need at least 800; some may fall outside the intended range");
 		Transform obstacles = null;
 		foreach(Transform t in patch.transform)
 			if(t.name == "Obstacles")
 				obstacles = t;
+		if(obstacles == null)
+			Debug.LogError("Elements_Generator_Script: patch \"" + patch.name + "\" has no \"Obstacles\" group; no obstacles are placed on it and its pits cannot be avoided");
+		else
+			foreach(Transform t in obstacles)
+				if(t.name == "Pit_Collider" && t.GetComponent(typeof(BoxCollider)) == null)
+					Debug.LogError("Elements_Generator_Script: a \"Pit_Collider\" in patch \"" + patch.name + "\" has no BoxCollider; orbs and obstacles keep clear only of its position");
 		GameObject orbs = new GameObject("Orbs");
 		orbs.transform.parent = patch.transform;
 		orbs.transform.localPosition = Vector3.zero;
@@ -74,7 +82,7 @@
 			float x = Random.Range(300f, length - 300f);
 			int lane = Random.Range(-1, 2);
 			int kind = Random.Range(1, maxKind + 1);
-			if(!OverPit(obstacles, x, 40))
+			if(obstacles != null && !OverPit(obstacles, x, 40))
 				Place(obstacles, "Obstacle_" + kind, x, lane, 0);
 		}
 
@@ -158,12 +166,24 @@
 			Powerups_Main_Script_H.PU_Collected(3);
 		}
 		else
-			Powerups_Main_Script_H.PU_Collected(int.Parse(orb.name.Substring(7)));
+		{
+			int pu;
+			if(orb.name.StartsWith("PU_Orb_") && int.TryParse(orb.name.Substring(7), out pu) && pu >= 0 && pu <= 2)
+				Powerups_Main_Script_H.PU_Collected(pu);
+			else
+				Debug.LogError("Elements_Generator_Script: collected \"" + orb.name + "\", which is neither \"Orb\" nor \"PU_Orb_\" followed by 0, 1 or 2; no power-up given");
+		}
 	}
 
 	private void Obstacle(Transform o, Vector3 b)
 	{
-		int kind = int.Parse(o.name.Substring(9));
+		int kind;
+		if(!int.TryParse(o.name.Substring(9), out kind) || kind < 1)
+		{
+			Debug.LogError("Elements_Generator_Script: obstacle \"" + o.name + "\" in patch \"" + o.parent.parent.name + "\" has no kind of 1 or more after \"Obstacle_\"; it is left out of the checks");
+			o.name = "Unknown_" + o.name;
+			return;
+		}
 		Vector3 p = o.position;
 		bool inLane = Mathf.Abs(b.z - p.z) < 6 + kind;
 		bool crossed = p.x - 2 <= b.x && p.x + 2 >= Last_Ball_Pos.x;
@@ -208,11 +228,14 @@
 
 	private bool OverPit(Transform obstacles, float x, float margin)
 	{
+		if(obstacles == null)
+			return false;
 		foreach(Transform t in obstacles)
 			if(t.name == "Pit_Collider")
 			{
 				BoxCollider pit = t.GetComponent(typeof(BoxCollider)) as BoxCollider;
-				if(Mathf.Abs(t.localPosition.x - x) < pit.size.x / 2 + margin)
+				float half = pit != null ? pit.size.x / 2 : 0;
+				if(Mathf.Abs(t.localPosition.x - x) < half + margin)
 					return true;
 			}
 		return false;
